When a WTDCodeSap is given a different COM object through SetOriginalSapObject, the child wrappers that have already been read (the four collections and UserFields) stay on the object that was replaced. The wrapper then mixes two tax codes: its own values come from the new object, while rows and user fields are read from and written to the old one. After a swap, every child already handed out should reflect the new object, including references callers still hold. Passing null or an object of the wrong type should behave as it does today.

SetOriginalSapObject does one thing today: it casts its argument and stores it in wtdcode. Its own comment says that the cached child wrappers are not touched. That is the fault. A child wrapper is built lazily from the COM object present at the first read and then kept, so once the field changes, the bridge and its children describe different withholding tax codes. Nothing fails at that moment, which makes the mismatch easy to miss.

Take object A, whose WTDBPCollection has two rows, and object B, whose collection has five. Suppose a caller reads WTDBPCollection while A is wrapped, and B is then passed to SetOriginalSapObject. Under the present lines GetOriginalSapObject returns B, yet the cached wtdbpcollection still wraps A's collection and shows two rows. Under the new lines the same wrapper instance is given B's collection and shows five. If UserFields was never read before the swap, its field is still null, nothing is done for it, and the first later read wraps B's fields anyway.

Writes matter more than reads here. A row added through the stale wrapper lands on A. The withholding tax definition service takes OriginalSapObject out of the WTDCodeSap it is handed, so it would work with B and the added row would be silently absent. That is a good reason to mend the swap itself and not ask callers to read the children again.

One alternative is to set the five cached fields back to null and let the getters build fresh wrappers. I decide against it. A caller that already holds a child would keep a reference to A's data, and each rebuilt child would add a second entry to the disposables list beside the first. Keeping the wrapper and changing what it wraps avoids both, and the bridge already has the operation for that: SetOriginalSapObject is an override of a base member, so a child that is itself a BaseCOMBridge can be moved in the same way its parent is. This also lets each child deal with whatever it caches in turn.

The disposables list carries a way to re-read each COM value, so walking it is another route. The base class probably uses those entries for a refresh of its own, and I have to check whether it ever does so around a swap; if it does, giving a child the same collection twice should be harmless. I prefer to go through the five fields directly, because then the result depends only on what this class holds and not on how the list is typed or ordered. The cast to BaseCOMBridge rests on the child wrappers deriving from it, which is probably so since they are built by the same wrapper layer, but it needs confirming. I use a hard cast so that a child that cannot be moved is noticed and not left stale in silence.

Two inputs need care. With an argument that is not a WTDCode, the cast throws InvalidCastException before anything is stored, so both the field and the children stay on A as they do now. With null, the cast succeeds and wtdcode becomes null; there is no object to read children from, so I skip them and the call still completes without an exception. If B is set after that null, the children move to B at that point.

I leave the release of A alone. The method does not release the object it replaces today, and whoever supplied A may still be using it, so its collections get the same treatment. The comments do need work: the one in the method says the children are not touched, which becomes false, and the file header and the note on the cached wrapper should say what a swap does to them.

A test should read all five children with A wrapped, swap in B, and check that each property returns the same wrapper instance as before while that instance's GetOriginalSapObject gives B's child. Further cases should cover a swap with no child read yet, a swap to null followed by B, and a wrong-typed argument that leaves A and its children in place.

@@ -4,8 +4,9 @@
  * Enum-typed properties are translated between the layer's enums and the SAPbobsCOM enums by
  * Wrapper.ConvertEnum, in both directions. The child collections and UserFields are wrapped lazily
  * on first read and added to the inherited disposables list, together with a way to re-read the
- * matching COM value. DisposeImp releases the underlying COM object, after which any member that
- * reads wtdcode fails with a null reference.
+ * matching COM value. SetOriginalSapObject swaps the wrapped object and moves the child wrappers
+ * created so far onto the children of the new one. DisposeImp releases the underlying COM object,
+ * after which any member that reads wtdcode fails with a null reference.
  */
 using SAPbobsCOM;
 using System;
@@ -200,7 +201,9 @@
         }
         /// <summary>
         /// Cached wrapper that stays null until the first read of WTDEffectiveDateCollection. The
-        /// same lazy pattern backs the other three collections and UserFields.
+        /// same lazy pattern backs the other three collections and UserFields. A wrapper that exists
+        /// when SetOriginalSapObject stores another COM object is kept and pointed at that object's
+        /// child.
         /// </summary>
         private CylaLia.BaseLayer.DI.WTDEffectiveDateCollection wtdeffectivedatecollection;
         public CylaLia.BaseLayer.DI.WTDEffectiveDateCollection WTDEffectiveDateCollection
@@ -302,6 +305,34 @@
             }
         }
         /// <summary>
+        /// Points each child wrapper created so far at the matching child of the current COM
+        /// object. The wrapper instances stay the same, so references held by callers follow the
+        /// swap. Children not read yet are skipped; their first read uses the current object.
+        /// </summary>
+        private void RepointChildWrappers()
+        {
+            if (wtdeffectivedatecollection != null)
+            {
+                ((BaseCOMBridge)wtdeffectivedatecollection).SetOriginalSapObject(wtdcode.WTDEffectiveDateCollection);
+            }
+            if (wtdbpcollection != null)
+            {
+                ((BaseCOMBridge)wtdbpcollection).SetOriginalSapObject(wtdcode.WTDBPCollection);
+            }
+            if (wtditemcollection != null)
+            {
+                ((BaseCOMBridge)wtditemcollection).SetOriginalSapObject(wtdcode.WTDItemCollection);
+            }
+            if (wtdfreightcollection != null)
+            {
+                ((BaseCOMBridge)wtdfreightcollection).SetOriginalSapObject(wtdcode.WTDFreightCollection);
+            }
+            if (userfields != null)
+            {
+                ((BaseCOMBridge)userfields).SetOriginalSapObject(wtdcode.UserFields);
+            }
+        }
+        /// <summary>
         /// The export runs on the COM object first. Execute is then called with the same object and
         /// the method name, and it is not reached if the COM call throws. FromXMLFile and
         /// FromXMLString follow the same order.
@@ -364,9 +395,14 @@
         {
 
             // Uses a direct cast, so an argument that is not a WTDCode throws InvalidCastException
-            // and leaves the field unchanged. A null argument passes the cast and sets the field
-            // to null. Token and the cached child wrappers are not touched.
+            // and leaves the field and the child wrappers unchanged. A null argument passes the
+            // cast and sets the field to null; there are no children to read then, so the cached
+            // child wrappers keep what they hold. Token is not touched.
             wtdcode = (SAPbobsCOM.WTDCode)newObject;
+            if (wtdcode != null)
+            {
+                RepointChildWrappers();
+            }
         }
     }
 }
